The login-expired reminder only works once. After a signed-in user has been told that their login has expired and has answered, the once-a-minute check stops for good. Someone who logs in again and keeps the program open hears nothing when that new login expires in turn.

Please make the reminder cover every expiry. Each time a login runs out, the user should get one dialog offering to log in again, whatever they answered last time. It must not nag: there should be no repeat for the same expiry, and never two of these dialogs at once.

The expiry check is a one-shot in two separate ways. `isTimerLoginExpiredValid` starts as true, is cleared just before the dialog appears, and the comment in the tick handler says outright that it is never set back. Then, once the dialog has closed, `timerLoginExpired.Stop()` runs whatever the answer was. Either of these alone would prevent a second reminder, so both have to change.

That design suits a user who declines, because they are not asked every minute. It does not suit a user who accepts. `LoginSystem.LoginUser()` is called precisely so that the session can carry on, and a renewed login can presumably expire just as the first one did. At that point nothing is watching any more, and the user gets no dialog offering a way back in.

The simplest idea is to set the flag back to true after the dialog closes and leave the timer running. That is wrong for anyone who declines: the login is still expired, so the next tick would ask again, and so on every minute. Re-arming only when the user confirms is not much better. `LoginUser()` is called without using any result, so I cannot tell from here whether the login succeeded, and a user who abandons it would be asked again a minute later. It would also miss somebody who declines and then logs in by another route.

What I want is to re-arm on the state of the login itself. The handler already reads `CState.loginShare.myUid > 0 && CState.loginShare.isExpire`. Whenever a tick finds that false, the expiry we warned about is over and the next one deserves its own dialog. So the timer keeps running, the flag goes back to true on such a tick, and it stays false for as long as the same expiry lasts. I prefer negating this same expression to calling some other validity check, because then the states that prompt and the states that re-arm cannot overlap or leave a gap between them.

Re-arming brings back a risk that the one-way flag used to rule out. A modal dialog keeps the dispatcher pumping, so ticks arrive while it is open. If the login state changed during that time, for instance while the user is part way through logging in, a nested tick could re-arm the flag and a later one could open a second dialog over the first. I therefore need a separate `isLoginExpiredDialogOpen` that makes those ticks return before they touch anything. The two flags answer different questions: whether this expiry has been announced, and whether the announcement is still on screen. I clear the second in a `finally`, since an exception from the dialog or from `LoginUser()` would otherwise leave it set and silence every later reminder. The exception itself still propagates.

Take a user with `myUid` 7. A tick with `isExpire` true shows the dialog; they confirm and log in, so `isExpire` becomes false, and some time later it is true again. Under the present lines the timer has stopped after the first dialog, so the second expiry passes silently. Under the new ones, a tick that sees `isExpire` false sets `isTimerLoginExpiredValid` to true, and the first tick after the second expiry shows the dialog again.

If the same user declines instead, `isExpire` stays true. The following ticks find the login expired and the flag false, so they do nothing, which is as quiet as today. A sign-out that sets `myUid` to 0 also counts as the end of the expiry, so a later sign-in that expires is announced too. A renewal and a fresh expiry that both fall between two ticks would go unnoticed, but with a check every minute I accept that.

One thing still has to be checked elsewhere: the timer now lives on after the dialog, so if the program creates a new `TimerTask` at each login, the older one would prompt as well. Most likely there is one per run, but it is worth confirming. The cost of leaving the timer on is negligible, a couple of member reads a minute.

A test should pin down the sequence: expired gives one dialog, still expired gives none, not expired and then expired gives exactly one more, and ticks that arrive while a dialog is open give none. The comments describing a single dialog and a check that stops become false, so they need rewording too.

@@ -1,6 +1,7 @@
 /*
- * Runs two WPF DispatcherTimers for the signed-in session. A once-a-minute check shows a single
- * confirmation dialog when the login has expired, offers to log in again and then stops checking.
+ * Runs two WPF DispatcherTimers for the signed-in session. A once-a-minute check shows one
+ * confirmation dialog each time the login expires and offers to log in again. It keeps running,
+ * so a renewed login that expires later is announced as well.
  * A 15-minute tick starts a server data sync whenever the login is valid.
  */
 using System.Windows.Controls;
@@ -18,8 +19,10 @@
         private DispatcherTimer timerLoginExpired = new DispatcherTimer();
         //同步服务器数据任务
         private DispatcherTimer timeSyncData = new DispatcherTimer();
-        //监测登录任务是否在有效，防止弹出多个
+        //本次登录过期是否尚未提示，登录恢复后重新置为true
         private bool isTimerLoginExpiredValid = true;
+        //登录过期提示框是否正在显示，防止弹出多个
+        private bool isLoginExpiredDialogOpen = false;
 
         /// <summary>
         /// 初始化任务
@@ -36,19 +39,42 @@
         }
 
         /// <summary>
-        /// 登录状态提示
+        /// 登录状态提示，每次登录过期只提示一次
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void TimerLoginExpired_Tick(object sender, System.EventArgs e)
         {
-            // The flag is cleared before ShowDialog because a modal dialog keeps the dispatcher
-            // pumping, so the timer can tick again while the dialog is open. The flag is never set
-            // back, so the dialog appears at most once per TimerTask, and the timer stops after
-            // the dialog closes whatever the answer.
-            if (isTimerLoginExpiredValid && CState.loginShare.myUid > 0 && CState.loginShare.isExpire)
+            // A modal dialog keeps the dispatcher pumping, so the timer can tick again while the
+            // dialog is open. Those ticks must neither re-arm the flag nor open a second dialog.
+            if (isLoginExpiredDialogOpen)
+            {
+                return;
+            }
+
+            // Once the login is no longer expired, the next expiry gets its own dialog.
+            bool isLoginExpired = CState.loginShare.myUid > 0 && CState.loginShare.isExpire;
+            if (!isLoginExpired)
+            {
+                isTimerLoginExpiredValid = true;
+                return;
+            }
+
+            if (isTimerLoginExpiredValid)
             {
                 isTimerLoginExpiredValid = false;
+                ShowLoginExpiredDialog();
+            }
+        }
+
+        /// <summary>
+        /// 弹出登录过期提示框，确认后重新登录
+        /// </summary>
+        private void ShowLoginExpiredDialog()
+        {
+            isLoginExpiredDialogOpen = true;
+            try
+            {
                 WinMessage win = new WinMessage();
                 win.ShowMessage(null, ResourceUtils.GetResource("LoginExpiredMsg"), ResourceUtils.GetResource("ButtonConfirmText"));
                 bool? result = win.ShowDialog();
@@ -56,7 +82,10 @@
                 {
                     LoginSystem.LoginUser();
                 }
-                timerLoginExpired.Stop();
+            }
+            finally
+            {
+                isLoginExpiredDialogOpen = false;
             }
         }
 
